When a task's settings differ from the recorded baseline, the main pane text names the changed settings but not what they changed from or to. Someone about to rerun learns that a tolerance differs, yet has to dig out the old value to judge whether that was intended. The text should show the recorded and the present value beside each changed setting's name, kept short enough to read in a pane. Settings whose value is a structure, or whose short texts would look the same on both sides, should still appear by name alone. The localised wording stays as it is.

The comparison knows both sides of every difference and then drops them. Compare hands baseline.Config and current to ScenarioTaskConfigComparer and keeps only the resulting edit set on the report. By the time Describe builds the changed line, all it has is report.Changes.Categories and report.Changes.Keys, so it joins the bare key names with commas. The values are not hidden by a presentation choice. They are simply no longer there.

The values therefore have to be picked up in Compare, the place where both vectors are in hand. One option is to put the two whole configs on the report and let Describe look into them. That makes the report carry every unchanged setting as well, and turns the text builder into a second comparer. I prefer a small lookup on the report, from key to a before and after text, filled only for keys the comparer already names. The comparer stays the sole judge of what counts as a change.

The lookup is an init property with an empty default, next to Input, which already follows that pattern. The positional constructor of SettingsChangeReport keeps its four parameters, so anything that builds a report directly still compiles, and a report without values reads exactly as it does now. The main view model calls Compare and then Describe with the resource lookup, and neither signature moves.

Turning a value into text needs some care because the two sides can hold different types. The view model parses a run's ParametersJson into a config, so a baseline value is probably a JsonElement, while the current one may be a plain CLR value. I treat a JSON string and a CLR string alike, take the raw text of JSON numbers and booleans, write CLR booleans in lower case, and format other CLR values with the invariant culture. Otherwise a machine with a decimal comma could show 0.5 on one side and 0,75 on the other.

Take a baseline where tolerance is the JSON number 0.5 and a current value of the double 0.75, with the comparer reporting the key tolerance. The present code passes "tolerance" as the last format argument. The new code passes "tolerance: 0.5 → 0.75". If field_mappings has changed as well and follows it in Keys, the argument becomes "tolerance: 0.5 → 0.75, field_mappings", because an object or array has no sensible short form and its name alone is more useful than a wall of JSON.

A setting that exists on one side only deserves a visible marker, since being added or removed is itself the change. A missing key and an explicit null both become an en dash, so a newly set buffer of 10 reads "buffer: – → 10". Folding the two together loses a distinction that means little to somebody deciding whether to rerun. If the comparer ever reports a key that neither dictionary holds, such as a nested path, both texts are dashes. The equal-text rule then leaves just the name, which is what appears today.

That rule matters for strings too. Strings are quoted, so an empty one shows as a pair of quotes instead of nothing, and a comma inside a value does not look like the next setting. They are cut after 40 characters with an ellipsis inside the quotes. Two long strings that differ only beyond the cut give identical texts, and printing the same thing on both sides of an arrow would look like a fault, so only the name is shown. Line breaks inside a string become spaces, because Describe joins its own lines with Environment.NewLine and a multi-line value would otherwise break into that layout.

The localised side needs nothing new. MainPaneSettingsChangedFormat still receives the time, the categories and the keys in that order; only the last argument grows. The arrow and the dash are symbols rather than words, so no resource entry is required. Braces inside a setting's value are harmless as well, since the values travel as a format argument and never as part of the format string.

In Compare, the conditional expression becomes an early return for the missing baseline followed by the ordinary case, because the edit set is now used twice and needs a name. The missing-baseline report keeps ScenarioEditSet.None and an empty lookup, so the not-recorded text is unaffected. Every changed key still appears in the order Keys gives, whether or not it has an entry in the lookup.

Tests should pin the mixed-type case, a JsonElement against a CLR number, including under a culture with a decimal comma. They should also cover a setting present on one side only, an array or object that stays name-only, and a pair of strings that share their first 40 characters. A report built by hand without values should still print plain key names. Any existing test that asserts the full changed line for a scalar setting probably needs its expected text extended, and that is the intended difference.

@@ -17,6 +17,11 @@
     DateTime AtUtc,
     IReadOnlyDictionary<string, object?> Config,
     bool FromRun);
+
+/// <summary>Short display texts of one changed setting.</summary>
+/// <param name="Before">The value in the recorded baseline.</param>
+/// <param name="After">The value as it stands now.</param>
+internal sealed record SettingValueChange(string Before, string After);
 
 /// <summary>
 /// What changed about a task before Run. <see cref="HasChanges"/> false means the settings
@@ -34,6 +39,12 @@
 
     /// <summary>The task's input data as it stood for the last result, when known.</summary>
     public InputDataChange? Input { get; init; }
+
+    /// <summary>
+    /// Before and after by key. A changed setting missing here can only be shown by name.
+    /// </summary>
+    public IReadOnlyDictionary<string, SettingValueChange> Values { get; init; } =
+        new Dictionary<string, SettingValueChange>();
 }
 
 /// <summary>
@@ -88,13 +99,14 @@
             .Distinct(StringComparer.Ordinal)
             .ToArray();
 
-        return baseline is null
-            ? new SettingsChangeReport(sinceUtc, false, ScenarioEditSet.None, eventSummaries)
-            : new SettingsChangeReport(
-                sinceUtc,
-                true,
-                ScenarioTaskConfigComparer.Compare(baseline.Config, current),
-                eventSummaries);
+        if (baseline is null)
+            return new SettingsChangeReport(sinceUtc, false, ScenarioEditSet.None, eventSummaries);
+
+        var changes = ScenarioTaskConfigComparer.Compare(baseline.Config, current);
+        return new SettingsChangeReport(sinceUtc, true, changes, eventSummaries)
+        {
+            Values = ValueChanges(changes, baseline.Config, current),
+        };
     }
 
     /// <summary>
@@ -128,7 +140,10 @@
             // its own localised entry.
             var categories = string.Join(", ", report.Changes.Categories
                 .Select(category => text("MainPaneEditCategory" + category)));
-            var keys = string.Join(", ", report.Changes.Keys);
+            var keys = string.Join(", ", report.Changes.Keys.Select(key =>
+                report.Values.TryGetValue(key, out var change)
+                    ? $"{key}: {change.Before} → {change.After}"
+                    : key));
             lines.Add(string.Format(CultureInfo.CurrentCulture,
                 text("MainPaneSettingsChangedFormat"), since, categories, keys));
         }
@@ -145,6 +160,48 @@
         lines.AddRange(InputDataFacts.Describe(report.Input, text));
 
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The before and after of each changed setting that can be shown briefly.</summary>
+    private static Dictionary<string, SettingValueChange> ValueChanges(
+        ScenarioEditSet changes,
+        IReadOnlyDictionary<string, object?> baseline,
+        IReadOnlyDictionary<string, object?> current)
+    {
+        var values = new Dictionary<string, SettingValueChange>(StringComparer.Ordinal);
+        foreach (var key in changes.Keys)
+        {
+            var before = ValueText(baseline.GetValueOrDefault(key));
+            var after = ValueText(current.GetValueOrDefault(key));
+            // Equal texts (two long strings cut alike, say) would read as "no change".
+            if (before is not null && after is not null && before != after)
+                values[key] = new SettingValueChange(before, after);
+        }
+        return values;
+    }
+
+    /// <summary>One setting as short text; <c>null</c> for a structure, which has none.</summary>
+    private static string? ValueText(object? value)
+    {
+        const int longest = 40;
+        if (value is JsonElement { ValueKind: JsonValueKind.String } json) value = json.GetString();
+        if (value is string words)
+        {
+            // A line break would split the pane's own line layout.
+            words = words.ReplaceLineEndings(" ");
+            return words.Length <= longest ? $"\"{words}\"" : $"\"{words[..longest]}…\"";
+        }
+
+        return value switch
+        {
+            null or JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined } => "–",
+            JsonElement { ValueKind: JsonValueKind.Object or JsonValueKind.Array } => null,
+            JsonElement element => element.GetRawText(),
+            bool flag => flag ? "true" : "false",
+            // Invariant, to match how JSON writes the other side.
+            IFormattable plain => plain.ToString(null, CultureInfo.InvariantCulture),
+            _ => null,
+        };
     }
 
     /// <summary>
